In the semantic review gate, each reason code is spelled out twice: once where its condition is checked, and again in a separate list that gives its weight. The two can drift apart silently. A new or misspelled code is still reported as a reason but counts as zero towards the priority, so an urgent review could look trivial. We want a condition, its code and its weight to be stated together, once, so that no reason can exist without an explicit weight. Codes, their order, weights, priorities and the clearing rule must all stay exactly as they are today.

The evaluation currently works in two passes. First, seven separate if statements append string codes such as LOW_CONFIDENCE or ADDRESS_CONFLICT to a list. Then a Sum over that list runs every string through a switch expression to find out what it is worth. The codes are therefore literals typed in two places, and the only link between the two is that the spelling happens to match.

The weak point is the last arm of that switch, which maps anything unknown to 0. If someone adds an eighth condition and forgets the matching arm, or mistypes a code in one of the two places, nothing fails. The code still lands in the reasons list, so the prediction is still held back, but it adds nothing to the priority. As priority is the measure of urgency, that is the wrong way for a mistake to behave: the review exists but looks unimportant. All seven codes have an arm today, so this is a trap for the next change and not a wrong result now.

The underlying awkwardness is that the method knows exactly which condition it has just tested, throws that knowledge away by reducing it to a string, and then recovers it by matching on the string. The weight belongs to the condition and can be stated at the moment the condition is tested. Once it is, the lookup has no purpose and its silent default goes with it.

I put a small local function, AddReasonWhen, at the top of the evaluation. It takes whether the reason applies, the code and the weight, and when the reason applies it appends the code and adds the weight to a running priority. Each check becomes one call that reads as a single fact: this condition, this code, this many points. The weight is a required parameter, so the compiler now refuses a reason that has none. I pass it as a named argument, because a bare 50 at the end of a call says little to a reader.

I considered naming the seven codes as constants and keeping the switch. That would catch a misspelling, but a forgotten arm would still fall through to 0, which is the more likely slip. Making the default arm throw would expose the omission, but only at run time and only when the new condition holds, and the two parallel lists would remain. A static table of rules holding predicates would also keep everything together, but it needs a delegate per rule, and the confidence check depends on minimumConfidence as well as on the prediction, so each predicate would have to take both. For seven fixed conditions that is more machinery than the problem deserves.

The order of the calls matters, because it is the order in which the codes appear in the list. I keep the sequence as it stands: low confidence, classification conflict, address conflict, active level, device binding, candidate binding, then high-risk confirmation. The conditions themselves are carried over unchanged. The confidence comparison stays strict, so a confidence equal to the threshold adds nothing. The risk check still matches only the exact strings "high" and "critical", and only when the user has not confirmed. A null risk level still matches neither, so the comments on those two rules remain true.

Take a prediction with confidence 0.5 against a threshold of 0.8, an address conflict, and nothing else wrong. The present lines build a list with LOW_CONFIDENCE and ADDRESS_CONFLICT, and the switch turns that into 10 + 50 = 60. With the new lines the first call adds the first code and brings the priority to 10, and the address call adds the second and brings it to 60. The list and the total are the same.

A second case uses the other end of the sequence: risk level "critical", not confirmed by the user, and a candidate binding that is not verified, with everything else clean. Today that gives CANDIDATE_BINDING_UNVERIFIED and HIGH_RISK_CONFIRMATION_REQUIRED with 50 + 40 = 90, and the new calls arrive at 90 as well. When no condition applies, both versions leave an empty list and a priority of 0, so such a prediction is still cleared.

The running total is an ordinary captured local. The function is only ever called directly and never turned into a delegate, so the capture needs no closure object on the heap. The comment explaining that weights add up, with its 50 + 10 = 60 example, moves to the function, since that is now where the adding happens. The priority local keeps its name and type, so the construction of the decision needs no attention. The client runtime calls Evaluate, and the tests use both Evaluate and ReviewBatch; neither signature changes, so those callers carry on as before.

For tests, the most useful guard is one case per condition, with only that condition holding, asserting both the single code and its exact weight. That pins all seven pairs independently of how they are written down. One further case with every condition holding should check the full order of codes and a priority of 220. Whether the present tests already cover each weight on its own still has to be checked.

@@ -20,57 +20,38 @@
         }
 
         List<string> reasons = new();
-        // The comparison is strict, so a confidence exactly equal to the threshold passes.
-        if (prediction.Confidence < minimumConfidence)
+        int priority = 0;
+
+        // Every reason states its own weight, so a code cannot be added without one. Weights add
+        // up across reasons: for example, ADDRESS_CONFLICT plus LOW_CONFIDENCE gives 50 + 10 = 60.
+        void AddReasonWhen(bool applies, string reason, int weight)
         {
-            reasons.Add("LOW_CONFIDENCE");
+            if (!applies)
+            {
+                return;
+            }
+
+            reasons.Add(reason);
+            priority += weight;
         }
 
-        if (prediction.ClassificationConflict)
-        {
-            reasons.Add("CLASSIFICATION_CONFLICT");
-        }
+        // The comparison is strict, so a confidence exactly equal to the threshold passes.
+        AddReasonWhen(prediction.Confidence < minimumConfidence, "LOW_CONFIDENCE", weight: 10);
 
-        if (prediction.AddressConflict)
-        {
-            reasons.Add("ADDRESS_CONFLICT");
-        }
+        AddReasonWhen(prediction.ClassificationConflict, "CLASSIFICATION_CONFLICT", weight: 30);
+        AddReasonWhen(prediction.AddressConflict, "ADDRESS_CONFLICT", weight: 50);
 
-        if (!prediction.ActiveLevelKnown)
-        {
-            reasons.Add("ACTIVE_LEVEL_UNKNOWN");
-        }
+        AddReasonWhen(!prediction.ActiveLevelKnown, "ACTIVE_LEVEL_UNKNOWN", weight: 20);
+        AddReasonWhen(!prediction.DeviceBindingPresent, "DEVICE_BINDING_MISSING", weight: 20);
 
-        if (!prediction.DeviceBindingPresent)
-        {
-            reasons.Add("DEVICE_BINDING_MISSING");
-        }
-
-        if (!prediction.CandidateBindingVerified)
-        {
-            reasons.Add("CANDIDATE_BINDING_UNVERIFIED");
-        }
+        AddReasonWhen(!prediction.CandidateBindingVerified, "CANDIDATE_BINDING_UNVERIFIED", weight: 50);
 
         // The match is exact and case-sensitive, so any other spelling or a null risk level never
         // adds this reason.
-        if (prediction.RiskLevel is "high" or "critical" && !prediction.UserConfirmed)
-        {
-            reasons.Add("HIGH_RISK_CONFIRMATION_REQUIRED");
-        }
-
-        // Weights add up across reasons: for example, ADDRESS_CONFLICT plus LOW_CONFIDENCE gives
-        // 50 + 10 = 60.
-        int priority = reasons.Sum(reason => reason switch
-        {
-            "ADDRESS_CONFLICT" => 50,
-            "CANDIDATE_BINDING_UNVERIFIED" => 50,
-            "HIGH_RISK_CONFIRMATION_REQUIRED" => 40,
-            "CLASSIFICATION_CONFLICT" => 30,
-            "ACTIVE_LEVEL_UNKNOWN" => 20,
-            "DEVICE_BINDING_MISSING" => 20,
-            "LOW_CONFIDENCE" => 10,
-            _ => 0
-        });
+        AddReasonWhen(
+            prediction.RiskLevel is "high" or "critical" && !prediction.UserConfirmed,
+            "HIGH_RISK_CONFIRMATION_REQUIRED",
+            weight: 40);
 
         // The prediction is cleared only when the reasons list is empty.
         return new SemanticReviewDecision(
